The reference tables for T3010_4 and T3Summary_1 give only the next field for each key. Where that field has an entry of its own, a caller who wants to know where a value ends up must look it up again, and keep doing so until nothing is found. Let callers get, for these two forms, a table in which each field lists its direct targets followed by the further ones reached through targets in the same form, nearest first. The existing tables must keep returning exactly what they return today. T3010_9 has no such chains and needs nothing new.

The tables map a field name to a list of Reference objects, and each entry records one step only. In the T3010_4 table, SectionDOrSchedule6_3No holds a single reference to SectionDOrSchedule6_3Yes. That field in turn points to SectionDOrSchedule6_6, and the comment above the entries says the chain goes on to SectionDOrSchedule6_D, three steps from the first key. Nothing in the returned entry tells a caller that more steps exist.

The same thing happens in T3Summary_1, with the difference that the last step leaves the form. T3Sum_B35 points to T3_8094, and T3_8094 has its own entry pointing to G8299_8094_A on G8299. Someone reading the T3Sum_B35 entry alone learns of an intermediate field and not of the G8299 field behind it. The knowledge is in the table, but each caller has to write the walk to get it out.

I want the complete list to be available without disturbing what is there. Lengthening the existing entries would be the shortest route, but anyone who shows the direct targets today would suddenly get extra ones. So the current methods stay as they are, and I add T3010_4_ReferenceChains and T3Summary_1_ReferenceChains beside them. Each starts from the dictionary its plain counterpart builds, which is new on every call, so extending it cannot leak into a table somebody else holds.

I considered a flag or an overload on the existing names. An optional parameter changes the signature that already compiled callers bind to, and an overload could make a lookup by method name ambiguous if the program finds these tables through reflection. I do not know that it does, but with names built from form names it is probably worth avoiding. Separate names cost nothing and also say what the caller gets.

A fully automatic walk would be attractive: read the form and field of each Reference and look them up. That would rest on how Reference exposes those values, which these lines do not establish. What they do establish is that an entry is a List<Reference>, so I can join lists without looking inside them. A small private helper, FollowTarget, takes the key being passed through and the fields that point at it, and gives each field a new list holding its own references followed by those of the passed-through key. The chained links are named explicitly, in the same constant style as the tables.

Order matters in T3010_4. The entry for SectionDOrSchedule6_6 must be joined onto the three Yes fields before the Yes fields are joined onto the No fields, otherwise a No field would stop one step short. I put that in a comment, because swapping the calls would compile and lose targets silently. T3010_4950 is simpler: the fields T3010_4920, T3010_4810 and T3010_4860 pass through it, and one call covers them. In T3Summary_1 the passed-through keys are independent of each other, so the order of the calls there is free.

Take SectionDOrSchedule6_3No as an example. Today its list has one reference, SectionDOrSchedule6_3Yes. In the new table the list is SectionDOrSchedule6_3Yes, SectionDOrSchedule6_6, SectionDOrSchedule6_D. For T3Sum_B35 the present list is T3_8094 on T3Summary_1 alone, and the new one is that reference followed by G8299_8094_A on G8299. The direct target comes first in both, so a caller that reads the first element sees the same field from either table.

The chains stop at the edge of the form. Once a reference names G8299 or another form, I do not go on into that form's own table, even though it may have an entry for the field. Doing so would tie this table to others and could bring in loops that would need guarding against. The summaries say this plainly, so nobody mistakes the last element for a guaranteed end point across the whole program.

T3010_9 gets no counterpart, since none of its targets is also a key; a second method would only return the same table under another name. I say so in its summary. The header comment speaks of three static methods that fill constant entries, and the T3Summary_1 summary compares itself with the other two methods. Both become wrong once there are more methods, so I reword them. If FollowTarget is given a misspelt key, the dictionary indexer throws, which I prefer to a quietly shortened chain.

A test should pin the three-element list for SectionDOrSchedule6_3No in order, and the two-element list for T3Sum_B35 ending on G8299. It should also check that the plain methods still return one reference for those two keys, including after the chain methods have been called. A broader check is useful too: the plain and chain tables of a form have the same set of keys, and each chain list begins with the plain list. That would catch an entry being replaced rather than extended.

@@ -1,10 +1,11 @@
 /*
  * Builds fixed lookup tables, one per form, that map a field name to a list of Reference objects
- * made by Reference.MakeList. Each of the three static methods creates a new dictionary on every
+ * made by Reference.MakeList. Each _References method creates a new dictionary on every
  * call, fills it with constant entries and returns it, so the dictionary itself is not shared
  * between calls. The arguments to MakeList come as form and field pairs, with a null placed
  * between pairs when an entry names more than one target. Some targets have entries of their own,
- * so following them gives chains of fields.
+ * so following them gives chains of fields. The _ReferenceChains methods return the same tables
+ * with those chains already followed within the form.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -21,7 +22,8 @@
 
       // The yes/no fields form chains. For example, SectionDOrSchedule6_3No leads to
       // SectionDOrSchedule6_3Yes, then to SectionDOrSchedule6_6 and then to SectionDOrSchedule6_D,
-      // three steps from the first key.
+      // three steps from the first key. Only the next step is listed here; a new link of this kind
+      // also belongs in T3010_4_ReferenceChains.
       result["SectionDOrSchedule6_3No"]   = Reference.MakeList("T3010_4", "SectionDOrSchedule6_3Yes");
       result["SectionDOrSchedule6_3Yes"]  = Reference.MakeList("T3010_4", "SectionDOrSchedule6_6");
       result["SectionDOrSchedule6_2No"]   = Reference.MakeList("T3010_4", "SectionDOrSchedule6_2Yes");
@@ -52,8 +54,28 @@
       return result;
     }
     /// <summary>
-    /// This method follows the same pattern for form T3010_9, and every value names T3010_9. Most
-    /// keys and all targets carry a _1 suffix.
+    /// The T3010_4 table with its chains followed: each field lists its direct target first, then
+    /// the targets reached through it, nearest first.
+    /// </summary>
+    public static Dictionary<string, List<Reference>> T3010_4_ReferenceChains() {
+      var result = T3010_4_References();
+
+      // The Yes fields must be extended before the No fields, which pass through them. In the other
+      // order the No fields would miss the last step.
+      FollowTarget(result, "SectionDOrSchedule6_6",
+        "SectionDOrSchedule6_1Yes", "SectionDOrSchedule6_2Yes", "SectionDOrSchedule6_3Yes");
+      FollowTarget(result, "SectionDOrSchedule6_1Yes", "SectionDOrSchedule6_1No");
+      FollowTarget(result, "SectionDOrSchedule6_2Yes", "SectionDOrSchedule6_2No");
+      FollowTarget(result, "SectionDOrSchedule6_3Yes", "SectionDOrSchedule6_3No");
+
+      FollowTarget(result, "T3010_4950", "T3010_4920", "T3010_4810", "T3010_4860");
+
+      return result;
+    }
+    /// <summary>
+    /// This method follows the pattern of T3010_4_References for form T3010_9, and every value
+    /// names T3010_9. Most keys and all targets carry a _1 suffix. No target is also a key, so
+    /// there are no chains to follow.
     /// </summary>
     public static Dictionary<string, List<Reference>> T3010_9_References() {
       var result = new Dictionary<string, List<Reference>>();
@@ -94,7 +116,7 @@
       return result;
     }
     /// <summary>
-    /// Unlike the other two methods, entries here reach into other forms such as G8299, G9367,
+    /// Unlike in the two T3010 tables, entries here reach into other forms such as G8299, G9367,
     /// FTC_Bus, FTC_NB, ID and NonConnectedDividends_1, as well as back into T3Summary_1.
     /// </summary>
     public static Dictionary<string, List<Reference>> T3Summary_1_References() {
@@ -108,7 +130,8 @@
       result["T3Sum_B48"]  = Reference.MakeList("G9367", "G9367_8522_A");
       result["T3Sum_B33"]  = Reference.MakeList("FTC_Bus", "FTCBus_TSlips", null, "ID", "seePageFunctionField53");
       // T3Sum_B35 and several entries below point to T3_8094, which has its own entry pointing to
-      // G8299_8094_A, so the link continues into another form.
+      // G8299_8094_A, so the link continues into another form. A new link of this kind also belongs
+      // in T3Summary_1_ReferenceChains.
       result["T3Sum_B35"]  = Reference.MakeList("T3Summary_1", "T3_8094");
       // This entry has three pairs split by nulls: FTC_Bus/FTCBus_Income,
       // ID/seePageFunctionField53 and T3Summary_1/T3_8091.
@@ -129,6 +152,32 @@
       // own.
       return result;
     }
+    /// <summary>
+    /// The T3Summary_1 table with its chains followed: each field lists its direct targets first,
+    /// then the targets reached through a T3_ field of this form. Targets in other forms are listed
+    /// but not followed any further.
+    /// </summary>
+    public static Dictionary<string, List<Reference>> T3Summary_1_ReferenceChains() {
+      var result = T3Summary_1_References();
+
+      FollowTarget(result, "T3_8091", "T3Sum_B24", "T3Sum_B25");
+      FollowTarget(result, "T3_8094", "T3Sum_B35", "T3Sum_B31", "T3Sum_B22", "T3Sum_B26");
+      FollowTarget(result, "T3_8096", "T3Sum_B23", "T3Sum_B49");
+      FollowTarget(result, "T3_8211", "T3Sum_B37", "T3Sum_B21");
+
+      return result;
+    }
+    /// <summary>
+    /// Extends the entry of each given field with the references of target, a key of the same table
+    /// that those fields point to. The entry of target must already be complete.
+    /// </summary>
+    private static void FollowTarget(Dictionary<string, List<Reference>> result, string target, params string[] fields) {
+      foreach (string field in fields) {
+        var chain = new List<Reference>(result[field]);
+        chain.AddRange(result[target]);
+        result[field] = chain;
+      }
+    }
     #endregion References
   }
 }
